Dropping or pasting a controller or node onto a site takes the transferred bytes as the name verbatim, so a null terminator, padding after it or an empty payload yields a wrong name. The name should end at its terminator, and a blank one should count as not supplied, so the right item moves.

OnPaste asks the shared data for OcsrController first and OcsrNode second, and in each case the only test is whether GetData returns null. Any non-null array goes through Encoding.Unicode.GetString whole and straight into MoveControllerToSite or MoveNodeToSite. Shared data of this kind is commonly a native memory block, so a terminated string, or a block slightly larger than its text, is probably a realistic payload. The decoder keeps null characters as ordinary characters, and the configuration most likely looks the item up by exact name, which still has to be checked on that side.

Take the bytes 41 00 00 00. Today they decode to a two-character string, an A followed by a null character, and that is what MoveControllerToSite receives. With the name ended at the first null it receives just A. Now take a zero-length controller payload alongside a valid node payload. Today the array is not null, so an empty controller name is passed on, and unless that call throws, the method returns true without ever asking for the node. Afterwards the empty name is passed over and the node is moved.

I want one small decoding helper used by both formats, because the two branches need the same rule. Trimming nulls from the end is the shorter option, but it fails when leftover bytes follow the terminator, whereas cutting at the first null covers that too. A name should not contain a null character, so nothing legitimate is lost. The helper turns missing data into an empty name, which lets each branch test a single condition on the name itself. The controller still takes precedence when both formats carry a name, and a payload without any null decodes exactly as it does now.

The comments that speak of formats carrying data have to speak of names instead, since a blank payload no longer counts. Tests should pin down a plain name, a terminated name, a terminator followed by junk, an empty controller payload with a valid node, and both formats blank, where the result is false and neither move method is called.

@@ -73,7 +73,7 @@
         }
 
         /// <summary>
-        /// The controller format is tried first, so when both formats carry data only the
+        /// The controller format is tried first, so when both formats carry a name only the
         /// controller is moved; true reports that one move happened.
         /// </summary>
         protected override bool OnPaste(SharedData data, DragAndDropVerb pasteType, SyncStatus status)
@@ -87,27 +87,34 @@
             // Adding the item requests data in that format; GetData gives null when the source
             // supplied none.
             data.Add(new SharedDataItem("OcsrController"));
-            var dataBytes = data.GetItem("OcsrController").GetData();
-            if (dataBytes != null)
+            string controllerName = DecodeName(data.GetItem("OcsrController").GetData());
+            if (controllerName.Length > 0)
             {
-                // Names are decoded as UTF-16, so the source must encode them the same way.
-                string controllerName = Encoding.Unicode.GetString(dataBytes);
                 config.MoveControllerToSite(controllerName, DisplayName);
                 return true;
             }
 
-            dataBytes = null;
             data.Add(new SharedDataItem("OcsrNode"));
-            dataBytes = data.GetItem("OcsrNode").GetData();
-            if (dataBytes != null)
+            string nodeName = DecodeName(data.GetItem("OcsrNode").GetData());
+            if (nodeName.Length > 0)
             {
-                string nodeName = Encoding.Unicode.GetString(dataBytes);
                 config.MoveNodeToSite(nodeName, DisplayName);
                 return true;
             }
 
-            // Neither format carried data, so nothing moved.
+            // Neither format carried a name, so nothing moved.
             return false;
+        }
+
+        /// <summary>
+        /// Names are decoded as UTF-16, so the source must encode them the same way. A name ends at
+        /// the first null character, if there is one; missing data gives an empty name.
+        /// </summary>
+        private static string DecodeName(byte[] dataBytes)
+        {
+            string name = Encoding.Unicode.GetString(dataBytes ?? new byte[0]);
+            int end = name.IndexOf('\0');
+            return end < 0 ? name : name.Substring(0, end);
         }
     }
 }
